The Bally boss should open its stages one after another. Today, when a stage change moves it up by more than one stage, every newly reached stage appears at the same instant, so the player never sees the steps between. Stages can also appear before the boss has arrived, and a repeated change in the fourth stage disturbs its timed on/off rhythm. Wanted: nothing shows before arrival, stages then open in order about half a second apart, the fourth stage's rhythm begins only when that stage opens, and repeated changes have no effect.

The handler for the model's stage changes runs a loop from 0 to Boss.CurrentStage and calls SetStage(i, true) for each index. When the model moves up by one stage that is fine, because the lower bools are already on and only one really changes. When the model moves up by two or three, all the missing bools go true in the same call and the animator gets them together. The loop is written to fill such gaps, so a jump of more than one stage is probably something the model can produce, for example on a heavy hit.

Take a boss showing only Stage1 when CurrentStage becomes 2 at Time.time 20. The present loop writes Stage1, Stage2 and Stage3 true at 20, and the two new stages open as one. If CurrentStage becomes 3 instead, Stage4 joins them, and StartFinalStage also starts the Stage4 timer at 20. The boss goes from its first look to its last with nothing in between.

There is a second gap around arrival. HandleInitialPosition treats the first fixed step with a non-zero y as arrival, and its comment says the boss shows no stage until then. The handler never looks at _inPosition, though. If a stage change comes in while y is still 0 and CurrentStage is 1, Stage1 and Stage2 go true straight away, so the comment is only true as long as nothing changes the stage early.

The third point is what happens when a change notification arrives again with CurrentStage at 3. The loop writes Stage4 true, then StartFinalStage calls UpdateFinalStage, which inverts _previousState and writes that. If Stage4 was on, it ends up off before its interval is over; if it was off, it comes on early. In both cases _nextTimeForStageChange is set afresh. A fight that alternates on Stage4Interval should not lose its beat because of a repeated notification.

All three come from one cause: the handler treats the model's stage as something to draw at once, while the view has its own idea of how far it has got. I want to keep these apart. _requestedStage is the highest stage the model has asked for, and _revealedStage is the highest one whose bool has been turned on. Both begin at NoStage, which is -1, so that index 0 is an ordinary step like the others and needs no special flag.

RequestStage raises _requestedStage with Mathf.Max and then tries to reveal. Using the maximum matches what the loop does now: it only ever writes true, so a lower CurrentStage never closes a stage that is already open. A repeated request leaves the value alone, and since RevealNextStage returns when _revealedStage has caught up with _requestedStage, the repeated notification at stage 3 no longer touches Stage4 or its timer.

RevealNextStage opens at most one stage per call. It returns if the boss is not in position, if nothing is pending, or if Time.time is still below _nextRevealTime. Otherwise it moves _revealedStage up by one, sets the next allowed time to StageRevealDelay later, and turns the bool on. I set the delay to 0.5 seconds, long enough for each step to read as its own and short enough that a full jump from the first stage to the last is done in one second. It is a feel value, so a named constant is the right place for it.

I call it from two places on purpose. FixedUpdate has to call it so that pending stages open as time passes. RequestStage calls it too, so an ordinary move up by one stage still opens inside the handler, as it does now, and does not wait for the next fixed step. The guards are the same for both callers, so it does not matter which one gets there first.

The obvious alternative is a coroutine started from the handler that walks the loop with a wait in each round. It needs care when a second change arrives while the first walk is still running: either two walks overlap or one must be stopped and restarted. It would also have to wait for arrival separately. FixedUpdate already drives both the arrival check and the Stage4 timer, the latter by comparing times, so a second comparison of that sort fits better and has no running state to cancel.

Another option is to chain the stages in the animator through transitions, leaving this class alone. That would hide the order in the asset and would still let the Stage4 timer start at the wrong moment, since the timer lives here. The timer should begin when the fourth stage opens, and only this class knows both facts.

With that, _isInFinalStage has no job left. The final stage is active exactly when _revealedStage equals FinalStage, and FixedUpdate can test that directly. StartFinalStage also goes away: when the step reaches FinalStage, RevealNextStage calls UpdateFinalStage, whose first call turns Stage4 on because _previousState starts from false, and which sets the first interval. Writing the bool once more beside it would be redundant, so that branch returns before the general SetStage call.

Going back to the first example with the new lines: at 20 the request becomes 2, Stage2 opens in the handler and _nextRevealTime is 20.5. Stage3 opens on the first fixed step at or after 20.5. For a jump to 3, Stage4 follows about half a second after Stage3, near 21, and its interval counts from there. For the early change with y at 0, the request is held at 1; on arrival RequestStage(0) keeps it at 1 and opens Stage1, and Stage2 follows half a second later. In that arrival step FixedUpdate calls RevealNextStage again at once, but the time guard stops it.

One consequence deserves a mention: two separate changes less than half a second apart are spaced out as well, so the second one can open a little later than it does today. That is the same wish, not a side effect to work around. If animation clips switch weapons on as stages open, those weapons will probably follow the new spacing too, which seems right but should be checked in play. The spawn controller and the creator only use BallyView as a type, so nothing changes for them.

A test should pin the order and the timing. From the first stage, a change to 2 must give Stage2 at once, Stage3 still off just before half a second and on after it. A change to 3 must not start the Stage4 alternation until Stage4 itself opens. A change at y equal to 0 must leave every bool off, then open Stage1 first on arrival. Repeating the change at stage 3, once with Stage4 on and once with it off, must leave both the bool and the moment of the next flip alone.

@@ -2,9 +2,10 @@
  * Runs the four-stage boss view. It creates one hidden weapons module per stage and turns the boss
  * model's stage changes into the animator bools Stage1 to Stage4. Start must run first: it builds
  * the modules and subscribes to the model's PropertyChanged event, and OnDestroy removes that
- * subscription. Stage1 turns on when the object first leaves y = 0, and each later stage change
- * turns on every stage up to the current one. In the fourth stage, FixedUpdate keeps flipping the
- * Stage4 bool on a timer.
+ * subscription. Stage1 turns on when the object first leaves y = 0. A stage change only raises the
+ * stage the view has to reach; the stages up to it then turn on one at a time and in order, with
+ * StageRevealDelay seconds between them, and none of them before the boss has arrived. Once the
+ * fourth stage is on, FixedUpdate keeps flipping the Stage4 bool on a timer.
  */
 using System.Linq;
 using Assets.Scripts.System.Models.Bosses;
@@ -26,13 +27,41 @@
         private const string Stage4Name = "Stage4";
 
         /// <summary>
+        /// Index of the fourth stage; revealing it starts the timer that flips Stage4.
+        /// </summary>
+        private const int FinalStage = 3;
+
+        /// <summary>
+        /// Value of _requestedStage and _revealedStage before there is any stage, one below the
+        /// first index.
+        /// </summary>
+        private const int NoStage = -1;
+
+        /// <summary>
+        /// Shortest time in seconds between turning on one stage and the next.
+        /// </summary>
+        private const float StageRevealDelay = 0.5f;
+
+        /// <summary>
         /// Index i holds the animator parameter for stage i, so Boss.CurrentStage maps straight to
         /// a name; SetStage works only for indexes 0 to 3.
         /// </summary>
         private readonly string[] _stages = {Stage1Name, Stage2Name, Stage3Name, Stage4Name};
 
         private bool _inPosition;
-        private bool _isInFinalStage;
+        /// <summary>
+        /// Highest stage asked for so far. It never goes down, so repeated stage changes have no
+        /// effect.
+        /// </summary>
+        private int _requestedStage = NoStage;
+        /// <summary>
+        /// Highest stage already turned on; it follows _requestedStage one step at a time.
+        /// </summary>
+        private int _revealedStage = NoStage;
+        /// <summary>
+        /// Time before which RevealNextStage does not turn on another stage.
+        /// </summary>
+        private float _nextRevealTime;
         private float _nextTimeForStageChange;
         /// <summary>
         /// Holds the last value written to Stage4 during the final stage; each timer tick flips it,
@@ -116,24 +145,43 @@
                 return;
             }
 
-            // Stages add up: reaching stage 2 sets Stage1, Stage2 and Stage3 all true.
-            for (var i = 0; i <= Boss.CurrentStage; i++)
-            {
-                SetStage(i, true);
-            }
-
-            if (Boss.CurrentStage != 3)
+            // Stages add up: reaching stage 2 ends with Stage1, Stage2 and Stage3 all true, but
+            // they turn on one after another.
+            RequestStage(Boss.CurrentStage);
+        }
+
+        /// <summary>
+        /// Raises the stage the view has to reach. The next stage turns on right away if nothing
+        /// holds it back; FixedUpdate takes care of the rest.
+        /// </summary>
+        private void RequestStage(int stage)
+        {
+            _requestedStage = Mathf.Max(_requestedStage, stage);
+            RevealNextStage();
+        }
+
+        /// <summary>
+        /// Turns on at most one stage per call. Does nothing before the boss has arrived, when no
+        /// stage is pending, or while the pause after the previous stage is still running.
+        /// </summary>
+        private void RevealNextStage()
+        {
+            if (!_inPosition || _revealedStage >= _requestedStage || Time.time < _nextRevealTime)
             {
                 return;
             }
 
-            StartFinalStage();
-        }
-
-        private void StartFinalStage()
-        {
-            _isInFinalStage = true;
-            UpdateFinalStage();
+            _revealedStage++;
+            _nextRevealTime = Time.time + StageRevealDelay;
+
+            if (_revealedStage == FinalStage)
+            {
+                // Turns Stage4 on itself and starts the timer that flips it.
+                UpdateFinalStage();
+                return;
+            }
+
+            SetStage(_revealedStage, true);
         }
 
         private void UpdateFinalStage()
@@ -141,7 +189,7 @@
             // Starting from false, the first call sets Stage4 true, and each tick after
             // Stage4Interval seconds flips it again.
             _previousState = !_previousState;
-            SetStage(3, _previousState);
+            SetStage(FinalStage, _previousState);
             _nextTimeForStageChange = Time.time + Boss.Data.Stage4Interval;
         }
 
@@ -164,8 +212,9 @@
         private void FixedUpdate()
         {
             HandleInitialPosition();
-
-            if (!_isInFinalStage) { return; }
+            RevealNextStage();
+
+            if (_revealedStage != FinalStage) { return; }
 
             if (Time.time > _nextTimeForStageChange)
             {
@@ -177,12 +226,12 @@
         {
             if (_inPosition) { return; }
             // Treats the first fixed step with a non-zero y as arrival; until then the boss shows
-            // no stage.
+            // no stage, and stage changes that come in are held back.
             _inPosition = transform.position.y != 0;
 
             if (_inPosition)
             {
-                SetStage(0, true);
+                RequestStage(0);
             }
         }
 
